Writing a lot of text to an output channel is slow. Every Put or PutLine on IOutputChannel is its own COM call with a fresh BSTR, so logging thousands of short lines means thousands of interop transitions. If the caller is not on the server's thread, each one is also a cross-apartment round trip. Plugins that dump listings or logs line by line spend most of their time in that overhead. I want a supported way to hand the channel many lines, or many pieces of text, in a handful of calls. The existing members and their COM layout must not change.

IOutputChannel is a dual interface, and its text members are thin declarations. Put and PutLine each take one string marshaled as a BSTR, and both are InternalCall members that the runtime forwards to the COM object. Nothing sits between the caller and the server. A plugin that writes N lines pays N BSTR allocations, N marshaling transitions and N server-side appends. When the channel lives in another apartment, it also pays N cross-apartment round trips, each with a thread switch. For output panes that receive listings, build logs or dataset dumps, that per-call overhead far outweighs copying the characters.

The declarations themselves cannot be what changes. IOutputChannel takes the default dual binding, so declaration order fixes the vtable slots. The DispIds must match the server's. Adding a batch method to the interface would reach past the end of the server's vtable, or call a DispId the server does not implement. Reordering or re-marshaling Put would break existing callers. The batching therefore has to happen on the managed side, before the call crosses into COM, and still end in a plain Put.

I considered routing every line through PutLine and only reducing the allocation work around it. That saves nothing that matters, because the cost is in the call count. I also looked at PutASCII. It sends LPStr in the system code page, which drops characters outside that page, and it is still one call per piece of text. The option that cuts calls is to join the text into one string and send it with one Put.

The plan is a static class of extension methods on IOutputChannel, declared at the end of the namespace. It is marked ComVisible(false), like the event delegates already in this namespace, so it stays out of anything exported to COM. Extension methods keep the call site natural, as channel.PutLines(lines), and touch neither the interface nor its implementers.

PutLines takes an IEnumerable of strings and appends each line followed by Environment.NewLine to a StringBuilder. A null line is written as an empty line, because StringBuilder.Append with a null string appends nothing. I deliberately do not reproduce whatever terminator PutLine uses on the server. That terminator is probably CR LF on this Windows-hosted server, which is also what Environment.NewLine gives there, but it still has to be checked if anyone mixes PutLine and PutLines on one channel. The helper's documentation states its own terminator, so callers are not misled.

The batch cannot grow without bound. One giant string would need a large managed allocation, an equally large BSTR, and whatever buffer the server copies into. So the helper flushes through Put whenever the next line would push the buffer past a fixed limit of 32768 chars, then keeps filling. The check only flushes when the buffer is non-empty. A single line longer than the limit is therefore still appended whole and sent alone, not split mid-line and not stuck in an endless flush loop. Whatever remains at the end is sent once, and an empty sequence sends nothing.

Here are two examples. A plugin writes 40000 lines of the single character x. Today that is 40000 PutLine calls. Under the new helper each line takes 3 chars (x plus CR LF), so 10922 lines fill 32766 chars. The 10923rd would make 32769, which exceeds 32768 and triggers a flush. The whole run becomes four Put calls: three of 10922 lines and one of 7234. The second example is the three lines "a", null and "c". Today a caller would need three PutLine calls and has to decide what PutLine does with null. The helper sends one Put of "a\r\n\r\nc\r\n" on Windows.

The second helper, PutAll, covers code that builds one logical line from several fragments with repeated Put calls, such as a prefix, a value and a suffix. It concatenates its params array with string.Concat, which treats null elements as empty, and sends the result with one Put. Because Put probably appends its text verbatim, the output should match calling Put once per part, in order. If the concatenation is empty, no call is made, which also covers an empty params array.

Both helpers throw ArgumentNullException for a null channel or a null collection argument. Without that, a null channel would fail with a NullReferenceException at the first Put call. A null lines sequence would fail in foreach, and a null parts array would make string.Concat throw its own ArgumentNullException under the name "values". Failing at the entry point with the real parameter name is clearer and costs nothing on the fast path.

A few existing comments need updating. The file header lists what the file declares, and it should now mention the batching helpers so a reader knows they exist. Put and PutLine currently carry no documentation. I am adding a short summary to each, saying that every call is one COM call with its own BSTR and pointing to the batching helpers for bulk output. That is where a developer looks when choosing how to write. The class needs System for Environment and ArgumentNullException, System.Collections.Generic for IEnumerable, and System.Text for StringBuilder, so those three usings join the existing ones. Nothing in the usings can clash with the interop attributes already imported.

Nothing else changes. The interfaces keep their members, order, DispIds and marshaling. Code that implements or consumes IDocumentEvents, Document or Window, such as the sink helper and the example's stand-in control, is untouched, because the new class only adds static methods in the same namespace. The namespace already contains a type named Torlavo, and the new class name does not collide with it or with any interface here.

A test should use a fake IOutputChannel that records every Put argument. For PutLines it should check four things. Three short lines produce exactly one Put with the expected joined text. A sequence whose total passes 32768 chars is split only at line boundaries, and no chunk exceeds the limit unless it holds a single oversized line. An empty sequence produces no call. Null lines come out as bare newlines. For PutAll it should check that mixed null and non-null parts give one Put with the concatenation, and that all-empty input gives none. Both helpers should throw ArgumentNullException with the right parameter name.

@@ -5,9 +5,13 @@
  * Interop marshals strings as BSTRs, object parameters as VARIANTs or IDispatch pointers, and
  * interface results as COM interface pointers. The dual interfaces can be called through a vtable
  * in declaration order or by DispId through IDispatch. IDocumentEvents is dispatch-only and is
- * paired with three delegate types whose signatures mirror its three methods.
+ * paired with three delegate types whose signatures mirror its three methods. Extension methods
+ * on IOutputChannel batch bulk text into as few Put calls as possible.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -277,6 +281,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Clear();
+        /// <summary>
+        /// Each call is one COM call with its own BSTR; to write many pieces of text, prefer
+        /// OutputChannelExtensions.PutAll or PutLines, which send them in few Put calls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void Put([In()] [MarshalAs(UnmanagedType.BStr)] string Text);
@@ -325,6 +333,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         bool SaveToHtml([In()] [MarshalAs(UnmanagedType.BStr)] string HtmlPath, [In()] int Flags);
+        /// <summary>
+        /// Writes one line per COM call; for bulk output, OutputChannelExtensions.PutLines joins
+        /// the lines on the managed side and sends them through Put in a few large chunks.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         void PutLine([In()] [MarshalAs(UnmanagedType.BStr)] string Text);
@@ -485,4 +497,62 @@
             get;
         }
     }
+    /// <summary>
+    /// Batching helpers for IOutputChannel. Every Put or PutLine is a separate COM call with its
+    /// own BSTR (and a cross-apartment round trip when the caller is not on the server's thread),
+    /// so these helpers join the text on the managed side and hand it over in as few Put calls as
+    /// possible. The interface itself is left untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutputChannelExtensions {
+        /// <summary>
+        /// Upper bound, in chars, on the text sent by one Put call from PutLines, so a large batch
+        /// does not build one huge string on either side.
+        /// </summary>
+        private const int MaxBatchChars = 32768;
+
+        /// <summary>
+        /// Writes each line followed by Environment.NewLine, sending the text through Put in
+        /// chunks of at most MaxBatchChars chars; a single longer line is sent alone, never split.
+        /// A null line is written as an empty line. Nothing is sent for an empty sequence.
+        /// </summary>
+        public static void PutLines(this IOutputChannel channel, IEnumerable<string> lines) {
+            if (channel == null) {
+                throw new ArgumentNullException("channel");
+            }
+            if (lines == null) {
+                throw new ArgumentNullException("lines");
+            }
+            StringBuilder buffer = new StringBuilder();
+            string newLine = Environment.NewLine;
+            foreach (string line in lines) {
+                int length = (line == null ? 0 : line.Length) + newLine.Length;
+                if (buffer.Length > 0 && buffer.Length + length > MaxBatchChars) {
+                    channel.Put(buffer.ToString());
+                    buffer.Length = 0;
+                }
+                buffer.Append(line).Append(newLine);
+            }
+            if (buffer.Length > 0) {
+                channel.Put(buffer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of all parts, in order, through a single Put call instead of one call
+        /// per part. Null parts add nothing; if the joined text is empty, no call is made.
+        /// </summary>
+        public static void PutAll(this IOutputChannel channel, params string[] parts) {
+            if (channel == null) {
+                throw new ArgumentNullException("channel");
+            }
+            if (parts == null) {
+                throw new ArgumentNullException("parts");
+            }
+            string text = string.Concat(parts);
+            if (text.Length > 0) {
+                channel.Put(text);
+            }
+        }
+    }
 }
